The Datapoint tests each check one easy case and stop there. The version rule is tried only at 6, 8 and 12, the guest test never has more than one guest, the database lookup never asks for an unknown database, and the cache test does not say what a plain call gives after a forced reload. Mistakes that touch a neighbouring version, guest or cached entry would pass. We want these neighbouring cases covered, with every present check kept at least as strict, and the cache showing the original company name again when its test passes.

The tests here share one habit: they set up a situation, look at the one item that matters, and stop. That proves the main path works, but says little about what happens to the item next to it. The faults I expect in this kind of code are a bound that is off by one, a delete that hits too many rows, or a reload whose result is returned but not kept. Those are the cases I want to pin down, without touching the behaviour being tested.

The version rule is stated in the comment above the first assertion: among the queries whose min is at or below the version, and whose max is zero or at least the version, the highest min wins for each data type. The assertions try it at 6, 8 and 12. Only 8 sits on a bound, and there the min and the max of only8 coincide, so the two ends of a range are never approached separately.

A concrete slip shows the gap. Suppose the provider accepts any min up to the version plus one. At 6 it still gives from5 and upTo7, at 8 it still gives only8, and at 12 it still gives from10 and from5, so all three assertions pass. With ranges of 0 to 4 and 5 to 7 stored, asking for version 4 makes that faulty provider pick from5To7, because 5 is within 4 plus one and has the higher min. The expected names are always and upTo4, so the new check fails as it should.

I therefore want a table of versions over a small set of its own: upTo4, from5To7 and from10 for one data type, plus an unbounded query for a second one. Versions 4 and 5 sit on either side of the first border, 7 and 8 on either side of the second, and 9 and 10 on either side of the last minimum. At 8 and 9 nothing fits the first data type, and only always comes back. This shows that a gap removes that data type from the result and leaves the other alone.

The second weakness is order. The present comments explain which query wins, but no assertion varies the order in which the rows are stored. A provider that takes the first or last row that fits could be right by luck. Three rows with minimums 0, 3 and 6 and no maximum are enough. Stored as 3, 6, 0 and asked at version 6, taking the first fitting row gives from3 and taking the last gives from0, while the rule wants from6. At version 5 it wants from3.

For that test I save after each row. One SaveChanges over several rows is free to choose its own write order, and then the order in the test data would mean nothing. Three small saves cost little and make the intent plain. I try three orders and not all six, since these three already expose both shortcuts.

The row of the other program type is mentioned today only as something that must not appear. I also ask for its own type and expect exactly that row. Without this, a provider that never returns anything for that type would look correct. I read the program type from the stored row, so the check follows the data it is about.

All of these tests need the same call, the same projection to names and the same sorting, so I put that in one private helper that the three existing assertions use too. It returns an IEnumerable of strings, so the assertions keep comparing sequences of names. The assertion at 8 had no sorting before, but its expected result is a single name, so sorting changes nothing there. The comment that explains Order() has to say where the sorting now happens.

In the guest test, one guest is invited, found, deleted and found again as Deleted. With a single access in the list, a delete that ignores its id and marks every access of the database looks just like a correct one. A second guest, invited before the delete, separates the two. After deleting the first access, the list must still hold two entries, the first Deleted and the second Sent. A delete that marks them all gives Deleted for the second, and the test fails.

I keep the original Single right after the first invitation, so that check loses nothing. The final one has to change shape, because two accesses exist by then. A count of two together with a lookup by id is at least as strict as the old form. I then delete the second access as well and require every entry to be Deleted, which also leaves no open invitation behind in the shared store. The remark that Single depends on no other test inviting to this database now applies to the counts too, so I widen it.

The second address is built from the first one with a prefix, so the two always differ, and the test then checks that the user behind the second access carries it. This assumes that the server creates a user for any new address, as it probably does for the first guest. I take that as the expected behaviour, but it still has to be confirmed by a run. I considered a separate test for two guests, but the store lives for the whole class, so a second inviting test would break the Single in this one.

For the database lookup, the present test covers a match and a product type without one. It does not show that the GUID takes part in the filter at all: a server that ignored it would still return the seeded entry for the first call and nothing for the other product type. Asking with the same product type and a fresh GUID closes that. I hold the product type in a local, so both calls clearly differ in the GUID alone.

In the cache test, a plain call after the rename gives the old name and a forced one gives the new name. What the next plain call gives is left open. If the forced scan returned its result without storing it, today's assertions would still pass, although the following plain call would go back to the old name. I now require that call to agree with the rescan, and I also require the rescanned entry to keep its DatabaseGuid, since only the company name is changed.

The finally block restores the name in the database, yet the last forced scan ran before that, so the cache is left with the temporary name. One more forced scan after the block expects the original name, which proves that the rename can be undone and brings the cache back in line with the database. I place it after the finally and not inside it, so that a failure in the try block is reported as itself and not hidden by a second one. If the try block does fail, the cache can stay stale, but the test's own first call forces a scan anyway. The summary at the top of the file gets a few words on this last scan.

@@ -4,7 +4,7 @@
  * DatabasesCacheProvider runs against the Firebird databases of FirebirdFixture. The client tests
  * share one server and its store for the whole class, so anything one test adds stays visible to
  * the next. The cache test shares its databases with the rest of the Firebird collection and puts
- * back what it changes.
+ * back what it changes, then scans once more so that the cache shows the old name again too.
  */
 using VALSANO.Datapoint.Application.Services;
 using VALSANO.Datapoint.Client;
@@ -36,14 +36,57 @@
         // whose min is at or below the version and whose max is zero or at least the version. At
         // 6, type 1 keeps open and from5, and from5 wins; type 2 has upTo7; only8 and from10 fall
         // out; the dordavel_ber row belongs to another program type. Order() keeps the check
-        // independent of the returned order.
-        Assert.Equal(["from5", "upTo7"], provider.GetDataPointQueries(ProgramType.dordavel_ugyvitel, 6).Select(x => x.Name).Order());
+        // independent of the returned order; Picked applies it.
+        Assert.Equal(["from5", "upTo7"], Picked(provider, 6));
         // At 8, only8 (min 8) beats from5 and open. upTo7 drops out because its max of 7 is below
         // 8.
-        Assert.Equal(["only8"], provider.GetDataPointQueries(ProgramType.dordavel_ugyvitel, 8).Select(x => x.Name));
+        Assert.Equal(["only8"], Picked(provider, 8));
         // At 12, only8 is past its max of 8, so type 1 falls back to from5, and type 3 now reaches
         // from10.
-        Assert.Equal(["from10", "from5"], provider.GetDataPointQueries(ProgramType.dordavel_ugyvitel, 12).Select(x => x.Name).Order());
+        Assert.Equal(["from10", "from5"], Picked(provider, 12));
+        // The other program type finds its own row and nothing else.
+        var other = context.Queries.Single(x => x.Name == "other");
+        Assert.Equal(["other"], provider.GetDataPointQueries(other.ProgramType, 12).Select(x => x.Name));
+    }
+
+    [Theory]
+    [InlineData(4, new[] { "always", "upTo4" })]
+    [InlineData(5, new[] { "always", "from5To7" })]
+    [InlineData(7, new[] { "always", "from5To7" })]
+    [InlineData(8, new[] { "always" })]
+    [InlineData(9, new[] { "always" })]
+    [InlineData(10, new[] { "always", "from10" })]
+    public void BoundsAreInclusiveAndAGapLeavesTheDataTypeOut(int version, string[] expected)
+    {
+        using var context = DatapointStoreHelper.CreateContext();
+        // Type 1 has no query for 8 and 9; type 2 has one for every version.
+        context.Queries.AddRange(
+            Query(1, 0, 4, "upTo4"),
+            Query(1, 5, 7, "from5To7"),
+            Query(1, 10, 0, "from10"),
+            Query(2, 0, 0, "always"));
+        context.SaveChanges();
+
+        Assert.Equal(expected, Picked(new QueryProvider(context), version));
+    }
+
+    [Theory]
+    [InlineData(0, 3, 6)]
+    [InlineData(3, 6, 0)]
+    [InlineData(6, 3, 0)]
+    public void TheHighestMinimumWinsWhateverTheInsertionOrder(int first, int second, int third)
+    {
+        using var context = DatapointStoreHelper.CreateContext();
+        // Saved one by one, since a single SaveChanges may write its rows in an order of its own.
+        foreach (var min in new[] { first, second, third })
+        {
+            context.Queries.Add(Query(1, min, 0, $"from{min}"));
+            context.SaveChanges();
+        }
+        var provider = new QueryProvider(context);
+
+        Assert.Equal(["from3"], Picked(provider, 5));
+        Assert.Equal(["from6"], Picked(provider, 6));
     }
 
     private static DatapointQuery Query(int dataType, int min, int max, string name) => new()
@@ -51,6 +94,10 @@
         Id = Guid.NewGuid(), Name = name, ProgramType = ProgramType.dordavel_ugyvitel, DataType = dataType,
         DatabaseMinVersion = min, DatabaseMaxVersion = max
     };
+
+    // The sorted names of the queries picked for the program type that Query gives its rows.
+    private static IEnumerable<string> Picked(QueryProvider provider, int version) =>
+        provider.GetDataPointQueries(ProgramType.dordavel_ugyvitel, version).Select(x => x.Name).Order();
 }
 
 public class DatapointApiClientTests(DatapointApiFixture api) : IClassFixture<DatapointApiFixture>
@@ -60,12 +107,15 @@
     {
         // The GUID is the one the company database of FirebirdFixture carries, as the cache test
         // below checks.
+        var programType = Datapoint.Client.ProgramType.DordavelAdatWareHouseAccounting;
         var infos = await api.UserClient().ApiServiceDatabaseInfosAsync(
-            Datapoint.Client.ProgramType.DordavelAdatWareHouseAccounting, null, Guid.Parse("5b0c2a8e-3f4d-4e8a-9a55-2d7c1e6f9b10"));
+            programType, null, Guid.Parse("5b0c2a8e-3f4d-4e8a-9a55-2d7c1e6f9b10"));
 
         var info = Assert.Single(infos);
         Assert.Equal(DatapointApiFixture.DatabaseInfoId, info.Id);
         Assert.Equal(["KU-1001", "KU-1002"], info.ProductNumbers);
+        // The same product type with an unknown database GUID finds nothing.
+        Assert.Empty(await api.UserClient().ApiServiceDatabaseInfosAsync(programType, null, Guid.NewGuid()));
         // For the same database and another product type the seed has no match, so the call gives
         // an empty list, not an error.
         Assert.Empty(await api.UserClient().ApiServiceDatabaseInfosAsync(
@@ -78,15 +128,32 @@
         var client = api.UserClient();
 
         await client.ApiServiceInviteAsync(new GuestAccessInvitationDto { DatabaseInfoId = DatapointApiFixture.DatabaseInfoId, Name = "Vendég", Email = "vendeg@pelda.hu" });
-        // Single holds only because no other test in this class invites to this database; the
-        // server's store lives for the whole class.
+        // Single here and the counts below hold only because no other test in this class invites to
+        // this database; the server's store lives for the whole class.
         var access = Assert.Single(await client.ApiGuestAccessesGetAsync(DatapointApiFixture.DatabaseInfoId));
         Assert.Equal(InvitationState.Sent, access.State);
-        Assert.Equal("vendeg@pelda.hu", (await client.ApiUsersAsync(access.InvitedUserId.Value)).UserEmailAddress);
+        var user = await client.ApiUsersAsync(access.InvitedUserId.Value);
+        Assert.Equal("vendeg@pelda.hu", user.UserEmailAddress);
+
+        // With a second guest in the list, a delete that touches more than its own access shows.
+        var secondEmail = "masodik." + user.UserEmailAddress;
+        await client.ApiServiceInviteAsync(new GuestAccessInvitationDto { DatabaseInfoId = DatapointApiFixture.DatabaseInfoId, Name = "Második vendég", Email = secondEmail });
+        var both = await client.ApiGuestAccessesGetAsync(DatapointApiFixture.DatabaseInfoId);
+        Assert.Equal(2, both.Count());
+        var second = Assert.Single(both, x => x.Id != access.Id);
+        Assert.Equal(InvitationState.Sent, second.State);
+        Assert.Equal(secondEmail, (await client.ApiUsersAsync(second.InvitedUserId.Value)).UserEmailAddress);
 
         await client.ApiGuestAccessesDeleteAsync(access.Id);
-        // Deleting keeps the access in the list and only sets its state to Deleted.
-        Assert.Equal(InvitationState.Deleted, Assert.Single(await client.ApiGuestAccessesGetAsync(DatapointApiFixture.DatabaseInfoId)).State);
+        // Deleting keeps the access in the list and only sets its state to Deleted. The other
+        // guest's access stays as it was.
+        var afterDelete = await client.ApiGuestAccessesGetAsync(DatapointApiFixture.DatabaseInfoId);
+        Assert.Equal(2, afterDelete.Count());
+        Assert.Equal(InvitationState.Deleted, Assert.Single(afterDelete, x => x.Id == access.Id).State);
+        Assert.Equal(InvitationState.Sent, Assert.Single(afterDelete, x => x.Id == second.Id).State);
+
+        await client.ApiGuestAccessesDeleteAsync(second.Id);
+        Assert.All(await client.ApiGuestAccessesGetAsync(DatapointApiFixture.DatabaseInfoId), x => Assert.Equal(InvitationState.Deleted, x.State));
     }
 
     [Fact]
@@ -132,7 +199,11 @@
             // Without forceReload the earlier result comes back, so the renamed company is not
             // seen yet.
             Assert.Equal("Példa Kft.", Assert.Single((await provider.GetCacheAsync()).Value).CompanyName);
-            Assert.Equal("Új Kft.", Assert.Single((await provider.GetCacheAsync(forceReload: true)).Value).CompanyName);
+            var rescanned = Assert.Single((await provider.GetCacheAsync(forceReload: true)).Value);
+            Assert.Equal("Új Kft.", rescanned.CompanyName);
+            Assert.Equal(found.DatabaseGuid, rescanned.DatabaseGuid);
+            // The forced scan also replaces what the cache holds, so a plain call now agrees with it.
+            Assert.Equal(rescanned.CompanyName, Assert.Single((await provider.GetCacheAsync()).Value).CompanyName);
         }
         finally
         {
@@ -140,5 +211,8 @@
             // is put back even when an assert fails.
             FirebirdFixture.Execute(connectionString, "UPDATE \"CompanyProfile\" SET \"CompanyName\" = 'Példa Kft.' WHERE \"Id\" = 2");
         }
+
+        // One more forced scan sees the old name again and leaves it in the cache.
+        Assert.Equal(found.CompanyName, Assert.Single((await provider.GetCacheAsync(forceReload: true)).Value).CompanyName);
     }
 }
